The test host turns screen reader lines into a list that tests can compare, but only for lines marked "[Tolk] ". Lines the plugin writes as "[Speech] " can only be checked by searching the raw output. That checks presence but not order, count, or that nothing extra was said. Tests should be able to read the "[Speech] " lines the same way as the Tolk lines: as a list of stripped texts since the last clear, with a "fails unless exactly one" shortcut. Existing checks must keep working unchanged.

The host sends standard output into a StringWriter and exposes it three ways. Output is the raw text. Spoken is the lines that start with "[Tolk] ", with those seven characters removed and a trailing \r trimmed. Last is Assert.Single over Spoken. Tests that check what the screen reader heard use Spoken and Last and get clear failures when the order or count is wrong.

The plugin has a second channel marked "[Speech] ". A title test checks it with Assert.Contains("[Speech] " + Cover, host.Output). That only proves the text appears somewhere in the output. It cannot show the line was said once, that it came before or after another "[Speech] " line, or that nothing else went out on that channel. Tests of Tolk output already get all of that from Spoken. The "[Speech] " channel should get the same tools.

There is also a small documentation problem. The comment that explains how Spoken parses lines sits above Output, which does no parsing, while Spoken has a one-line summary of its own. Once a second channel is parsed the same way, that explanation belongs on the shared parsing code. Output then needs a summary of its own.

I want one private method, Lines(string prefix), that does exactly what Spoken does today with the prefix passed in. It keeps lines starting with the prefix, cuts prefix.Length characters, and trims the trailing \r. Spoken becomes Lines with "[Tolk] ". A new Speech property becomes Lines with "[Speech] ". A second copy of the Split/Where/Select chain with a hard-coded 9 would work. But it is exactly the kind of copy where one of the two Substring counts drifts from its prefix. Using prefix.Length removes the magic 7 entirely.

I also considered a single "all spoken output in order" list that keeps both prefixes, so tests could check ordering across channels. That is a different question from the one tests ask today. Every current assertion is about one channel at a time. A mixed list would also need its own format, with or without prefixes. I leave it out and keep the two channels parallel.

The prefixes become two private constants, TolkPrefix and SpeechPrefix, each with a one-line summary. They stay private because no test refers to them. Tests that build expected lines by hand, like the "[Speech] " + Cover check, keep their literals and keep working. Spoken's behaviour does not change: same prefix, same strip, same \r trim, same order. Every existing Assert.Equal against host.Spoken and every host.Last stays valid.

For the single-line shortcut I add LastSpeech as Assert.Single(Speech), next to Last and worded the same way. I keep the name Last for the Tolk channel rather than renaming it, because many tests call host.Last. Clear empties the shared StringBuilder, so it already resets both channels. I give it a summary saying so. That makes clear "since the last Clear" holds for Speech just as it does for Spoken.

An example with captured output "[Tolk] Options Group\r\n[Speech] Cover\r\n". Today Spoken is ["Options Group"] and Last is "Options Group". The only way to see the second line is a substring search on Output. With the new lines Spoken and Last are the same, Speech is ["Cover"], and LastSpeech is "Cover". A second example: "[Speech] A\n[Speech] B\n". Spoken is empty, Speech is ["A", "B"], and LastSpeech fails because two lines match. That failure is what a test relies on when it asserts a single announcement.

Edge cases. The match is a plain StartsWith on the line, as today. A Tolk line whose text happens to contain "[Speech] " later on is not counted as speech, and the reverse holds too. A line like "[Speech]Cover" without the space does not match, which is also how the "[Tolk] " check already behaves. Lines split on \n with \r trimmed at the end, so LF and CRLF output give the same lists. An empty spoken text, "[Speech] " alone on a line, gives an empty string entry rather than being dropped. That matches how Spoken treats an empty Tolk line.

Nothing outside the host needs to change for this to work. The capture already catches everything written to Console.Out between the constructor and Dispose. The "[Speech] " lines are probably written to that same stream, because the title test finds them in Output today. No new imports are needed: List, Linq and Assert are already in use.

A test of the host itself would pin down that Speech and Spoken stay separate when both channels are interleaved. It would also check that the prefix is removed cleanly with no leading space and no trailing \r, and that Clear empties Speech as well. The title test could then move from the Contains check on Output to an exact Assert.Equal on host.Speech. I leave that to the test files; here I only provide the tool.

@@ -36,21 +36,39 @@
         Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "RhythmAnimalCafeAccess.dll"));
     }
 
-    /// <summary>
-    /// Spoken keeps lines that start with "[Tolk] ", drops those 7 characters, and trims a trailing
-    /// \r left by CRLF line ends.
-    /// </summary>
+    /// <summary>Line prefix of what the screen reader is told through Tolk.</summary>
+    private const string TolkPrefix = "[Tolk] ";
+
+    /// <summary>Line prefix of what goes out on the plugin's speech channel.</summary>
+    private const string SpeechPrefix = "[Speech] ";
+
+    /// <summary>Everything written to standard output since the last <see cref="Clear"/>.</summary>
     public string Output => _output.ToString();
 
     /// <summary>What the screen reader was told since the last <see cref="Clear"/>.</summary>
-    public List<string> Spoken => Output.Split('\n').Where(l => l.StartsWith("[Tolk] ")).Select(l => l.Substring(7).TrimEnd('\r')).ToList();
+    public List<string> Spoken => Lines(TolkPrefix);
+
+    /// <summary>What went out on the "[Speech] " channel since the last <see cref="Clear"/>, in order.</summary>
+    public List<string> Speech => Lines(SpeechPrefix);
 
     /// <summary>
     /// Fails unless exactly one line was spoken.
     /// </summary>
     public string Last => Assert.Single(Spoken);
 
+    /// <summary>
+    /// Fails unless exactly one line went out on the "[Speech] " channel.
+    /// </summary>
+    public string LastSpeech => Assert.Single(Speech);
+
+    /// <summary>Forgets all captured output, so <see cref="Spoken"/> and <see cref="Speech"/> start empty.</summary>
     public void Clear() => _output.GetStringBuilder().Clear();
+
+    /// <summary>
+    /// Keeps lines that start with <paramref name="prefix"/>, drops the prefix, and trims a trailing
+    /// \r left by CRLF line ends.
+    /// </summary>
+    private List<string> Lines(string prefix) => Output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).TrimEnd('\r')).ToList();
 
     /// <summary>A new scene with an inactive root to build under; <see cref="Load"/> activates and loads it.</summary>
     public static GameObject Scene(string name)
